When the rendering test decides that shaders or cutting are unsupported, that verdict is saved without any explanation at that point. A warning should state which expectation failed and the colours involved, so a wrong verdict on a device can be diagnosed. Verdicts and saved values must stay the same.

Both failure branches set a flag, store a marker under SHADER_VET or CORTE_VET and save it, but neither says why. The shader condition joins two quite different causes: the cube is indistinguishable from the background c01, or it comes out as magenta. The cutting condition joins eight comparisons over four samples, so a failure there does not reveal whether the planar or the spherical cut misbehaved, or whether the cube vanished when it should have stayed whole. Because the verdict goes into PlayerPrefs, the moment of failure is the best time to explain it.

I put the warnings inside the existing branches and leave the conditions alone, so the outcome cannot shift. For cutting I group the eight comparisons by sample: c03 and c05 must match c02, while c04 and c06 must match c01 and differ from both c02 and their uncut counterpart. Those four groups cover the whole condition, so at least one reason always follows the prefix. One message per comparison would mostly repeat the same colours. Since several groups can fail together, I collect them into one warning rather than stopping at the first.

Take a black c01 with c02, c03 and c04 all white, and a spherical cut that behaves. Today CuttingNotSupported becomes true and the branch gives no reason. With the change the result is the same, but the warning contains only the PLANO CORTADO part, showing white where the black background was expected. Likewise, a magenta c02 is reported as CUBO MAGENTA, separately from a cube that matches the background.

If the cube never shows, c04 can match the background correctly and still fail for matching c02, so the message also prints the colours it must differ from. Calling difference again should be harmless, as it is probably a pure colour comparison. A test should pin down that each group alone yields its own reason, and that flags and stored strings are unaffected.

@@ -206,6 +206,11 @@
 		
 				//TESTA SE É IGUAL
 				if(difference(c01, c02) < 0.1f || c02 == new Color(1, 0, 1, 1)){
+					if(c02 == new Color(1, 0, 1, 1)){
+						Debug.LogWarning("SHADER NAO SUPORTADO: CUBO MAGENTA " + c02);
+					}else{
+						Debug.LogWarning("SHADER NAO SUPORTADO: CUBO " + c02 + " IGUAL AO FUNDO " + c01);
+					}
 					ALL.GV.SHADERs.ShaderNotSupported = true;
 					PlayerPrefs.SetString("SHADER_VET", "X7W77W735edefEAFE9C9140A3654811BE50630C9ڶ3ى6740AܰC24BBE7ވ2E7fridB78733268D8094D629");			
 					PlayerPrefs.Save();
@@ -227,6 +232,21 @@
 				   difference(c04, c02) < 0.1f || difference(c06, c02) < 0.1f ||
 				   difference(c04, c01) > 0.1f || difference(c06, c01) > 0.1f ||
 				   difference(c04, c03) < 0.1f || difference(c06, c05) < 0.1f){
+					// The same eight checks, grouped by sample, so the warning names every cut that failed.
+					string CutFailure = "CORTE NAO SUPORTADO:";
+					if(difference(c03, c02) > 0.1f){
+						CutFailure += " PLANO INTEIRO " + c03 + " ESPERADO " + c02 + ";";
+					}
+					if(difference(c04, c02) < 0.1f || difference(c04, c01) > 0.1f || difference(c04, c03) < 0.1f){
+						CutFailure += " PLANO CORTADO " + c04 + " ESPERADO FUNDO " + c01 + " DIFERENTE DE " + c02 + " E " + c03 + ";";
+					}
+					if(difference(c05, c02) > 0.1f){
+						CutFailure += " ESFERICO INTEIRO " + c05 + " ESPERADO " + c02 + ";";
+					}
+					if(difference(c06, c02) < 0.1f || difference(c06, c01) > 0.1f || difference(c06, c05) < 0.1f){
+						CutFailure += " ESFERICO CORTADO " + c06 + " ESPERADO FUNDO " + c01 + " DIFERENTE DE " + c02 + " E " + c05 + ";";
+					}
+					Debug.LogWarning(CutFailure);
 					ALL.GV.SHADERs.CuttingNotSupported = true;
 					PlayerPrefs.SetString("CORTE_VET", "X7W77W735edefEAFE9C9140A3654811BE50630C9ڶ3ى6740AܰC24BBE7ވ2E7fridB78733268D8094D629");			
 					PlayerPrefs.Save();
